The visibility tracker brings a suggestion back only once after it hides it for a focus or content reason. The second time the user switches to another app and returns, the suggestion stays gone until something scrolls or moves. It should return after every such hide, without blinking when readings flicker, and a suggestion the user dismissed must still stay away. If the field scrolls or moves while a suggestion is hidden this way, treat that as motion: a proactive suggestion then faces the usual after-motion check, and the restore is reported as a motion one.

The tracker hides a suggestion for two kinds of reason. One is motion, meaning a moved frame or a recent scroll. The other is a verdict about focus or content: the app is not frontmost, nothing has focus, another element has focus, or the live text diverged. Motion leaves a trace in `TrackerState`, but a verdict leaves none. `HideIfVisible` returns the state exactly as it came in, so later ticks cannot tell that the tracker itself took the popup down.

That matters because of `RestoreAttempted`. The restore sets it to true, and the check just before the restore returns `None` whenever it is true. Apart from `Stopped`, the lines I am working on clear it only on a motion tick. The flag exists so that a dismissed suggestion does not come back on every tick, and that intent is sound. But it also blocks a suggestion that nobody dismissed and that the tracker hid for its own reasons.

Take a plain completion with `RestoreAttempted` false. The user switches apps, the popup is hidden with `app_not_frontmost`, and on return the restore fires and sets the flag. At 20.0 s the user switches away again, which is another `Hide`, and comes back at 25.0 s with the same text and the same frame. Today that tick reaches the `reading.PopupVisible || state.RestoreAttempted` check, finds the flag set, and answers `None`. So does every tick after it until there is motion. The first trip away works and the second silently loses the suggestion.

There is a second gap with the same cause. A motion tick with no popup on screen returns `moved` without touching `HiddenByMotion`. That is right when nothing was ever hidden, but wrong when a verdict hid something a moment earlier. `HiddenByMotion` is what sends a proactive suggestion through `OverlayRestoreAction`; without it the restore is unconditional.

Say a proactive suggestion is hidden at 30.0 s because its app lost the foreground. The user returns at 32.0 s and the field has gone from Y 600 to Y 640, with `ScrolledAwayFromLatest` true. Today the tick records the motion with `HiddenByMotion` still false, and at 32.3 s the outcome is `OverlayRestore.Restore` with the reason `live_text_matches`. The scrolled-away reading is never consulted. Had the same motion hidden a visible popup, the suggestion would have gone through the check.

Both gaps close once the state remembers that a verdict hide is outstanding. I want a time rather than a flag, so `TrackerState` gets a nullable `HeldBackAt`: the latest tick at which a verdict kept away a suggestion the tracker had hidden. Null means there is no such hide. It goes last in the record with a default of null, so `Initial` and any other three-argument construction still compile and mean what they mean now. `Stopped` clears it with the other restore state.

The obvious shortcut is to have `HideIfVisible` set `RestoreAttempted` back to false. It fixes the second trip away but brings in flicker. If live text reads as diverged on one tick and matching on the next, the popup would hide and return on every pair of ticks. Today the one-shot flag happens to cap that at a single cycle. The shortcut also does nothing for the proactive case, because a cleared flag does not say whether anything had been hidden.

So a repeated restore has to wait until the verdict has stayed away for a while. I use a separate `HeldBackSettle` of half a second rather than reusing `MotionSettle`, because the two waits guard against different things and may need different tuning. While a verdict keeps firing with the popup already hidden, `HideIfVisible` moves `HeldBackAt` forward, so the wait runs from the last bad reading and not from the first. Alternating reads less than half a second apart therefore leave the suggestion hidden instead of making it blink.

The wait applies only when `RestoreAttempted` is already true. The first restore after a verdict comes back today on the first good tick, and I see no reason to slow it. In the first example the ticks while the user is away carry `HeldBackAt` up to, say, 24.9 s. The tick at 25.0 s then answers `None`, since only 0.1 s has passed, and a tick at 25.5 s answers `Restore` with `live_text_matches`.

Dismissal keeps its protection. A restore sets `HeldBackAt` to null together with the one-shot flag, so if the popup then disappears without the tracker hiding it, the flag is set, nothing is held back, and the answer is still `None`. I also clear `HeldBackAt` whenever the restore step finds the popup visible. Some other path, probably the rendering of a new completion, may have shown it, and an old verdict must not revive it after a later dismissal.

In the motion branch an outstanding verdict hide turns into a motion hide: `HiddenByMotion` becomes true and `HeldBackAt` is cleared. In the second example, 32.3 s now goes through `OverlayRestoreAction`, which should answer `ClearProactive` for a scrolled-away suggestion and so yield `ProactiveStale` with `proactive_not_restored_after_motion`. For a non-proactive suggestion the action is still `Restore`, but the reason becomes `motion_settled` instead of `live_text_matches`. That is more accurate, though anyone reading the reasons will notice. Motion with nothing hidden by the tracker behaves as before.

One limit remains. A tick on which a verdict returns never reaches the motion check. A frame that moved in the meantime is still caught afterwards, because it is compared with the last rendered frame. A scroll that ended more than 0.25 s before the return is not caught. Treating every scroll during a verdict as motion would probably pick up scrolling in unrelated windows, so I leave it out.

With these rules the restore step has several conditions of its own, and I move it out of `Tick` into `RestoreIfSettled`, next to `HideIfVisible`, since the two now work on the same field. Testing for a visible popup first is safe: every early exit there answers `None`, so their order does not affect the action. `HideIfVisible` needs the tick time, so its four callers pass `now`. I still have to check how the controller keeps the state between ticks, but it probably just hands back whatever the last result carried.

Tests should feed the returned state through short sequences rather than check single ticks. The ones I want are two app switches in a row that both end in `Restore`, the second only after half a second; text alternating between diverged and matching, which must not produce a string of restores; and a popup that vanishes after a restore without a tracker hide, which must stay `None`. A proactive suggestion that moves while held back should end in `ProactiveStale` when scrolled away and in `Restore` when it is not and its conversation is verifiable. A first restore after a verdict should still arrive without any wait.

@@ -17,17 +17,24 @@
     /// <summary>An input frame shorter than this is treated as not visible.</summary>
     internal const double MinimumVisibleInputHeight = 4.0;
 
+    /// <summary>How long a focus or content verdict must have stayed away before a suggestion
+    /// that was already restored once is restored again.</summary>
+    internal static readonly TimeSpan HeldBackSettle = TimeSpan.FromSeconds(0.5);
+
     /// <summary>
     /// LastMotionAt is the tick time of the most recent frame motion or scroll. RestoreAttempted
-    /// makes the restore happen at most once per settle. HiddenByMotion records that the last hide
-    /// came from motion rather than from a content or focus verdict.
-    /// </summary>
-    internal readonly record struct TrackerState(TimeSpan? LastMotionAt, bool RestoreAttempted, bool HiddenByMotion)
+    /// makes the restore happen at most once per hide by the tracker. HiddenByMotion records that
+    /// motion hid the suggestion, or happened while a verdict kept it hidden. HeldBackAt is the
+    /// latest tick at which a focus or content verdict kept away a suggestion the tracker itself
+    /// had hidden; null means no such hide is outstanding.
+    /// </summary>
+    internal readonly record struct TrackerState(
+        TimeSpan? LastMotionAt, bool RestoreAttempted, bool HiddenByMotion, TimeSpan? HeldBackAt = null)
     {
         internal static TrackerState Initial => new(null, false, false);
 
-        /// <summary>Tracking stopped (no pending completion): forget the one-shot restore state.</summary>
-        internal TrackerState Stopped => this with { RestoreAttempted = false, HiddenByMotion = false };
+        /// <summary>Tracking stopped (no pending completion): forget the restore state.</summary>
+        internal TrackerState Stopped => this with { RestoreAttempted = false, HiddenByMotion = false, HeldBackAt = null };
     }
 
     /// <summary>Everything the tick reads.</summary>
@@ -111,12 +118,12 @@
 
         if (!reading.PendingAppFrontmost)
         {
-            return HideIfVisible(reading, state, "app_not_frontmost");
+            return HideIfVisible(reading, state, now, "app_not_frontmost");
         }
 
         if (reading.Focus == VisibilityFocus.None)
         {
-            return HideIfVisible(reading, state, "no_focused_element");
+            return HideIfVisible(reading, state, now, "no_focused_element");
         }
         // An unclassified focus reading is not evidence either way, so the tick leaves everything
         // unchanged rather than hiding on a transient failure.
@@ -146,7 +153,7 @@
 
         if (changed)
         {
-            return HideIfVisible(reading, state, "element_changed");
+            return HideIfVisible(reading, state, now, "element_changed");
         }
 
         if (reading.RequiresReadableDraft && !reading.LiveReadableDraft)
@@ -174,7 +181,7 @@
         // and is re-checked on later ticks.
         if (content.Verdict == ContentVerdict.Diverged && !reading.IsLoadingIndicator && !reading.SuppressesContentCheck)
         {
-            return HideIfVisible(reading, state, "live_text_diverged");
+            return HideIfVisible(reading, state, now, "live_text_diverged");
         }
         // A cleared draft, for example after the message was sent, drops the suggestion.
         if (content.Verdict == ContentVerdict.DraftCleared
@@ -207,9 +214,16 @@
             // Every motion tick pushes LastMotionAt forward and re-arms the one-shot restore.
             // Continuous scrolling therefore keeps the suggestion hidden until MotionSettle has
             // passed with no motion.
-            var moved = state with { LastMotionAt = now, RestoreAttempted = false };
+            var moved = state with { LastMotionAt = now, RestoreAttempted = false, HeldBackAt = null };
             if (!reading.PopupVisible)
             {
+                // A suggestion that a verdict had hidden has now moved as well, so from here on it
+                // counts as hidden by motion.
+                if (state.HeldBackAt is not null)
+                {
+                    moved = moved with { HiddenByMotion = true };
+                }
+
                 // The frame is still returned while nothing is shown. The next tick then compares
                 // against where the field is now, not where it was last drawn.
                 return new TickResult(VisibilityAction.None, moved, reading.LiveFrame);
@@ -221,38 +235,8 @@
             return new TickResult(VisibilityAction.Hide, moved with { HiddenByMotion = true }, reading.LiveFrame, "motion");
         }
 
-        // Wait for motion to settle before restoring.
-        if (state.LastMotionAt is { } lastMotion && now - lastMotion < MotionSettle)
-        {
-            return new TickResult(VisibilityAction.None, state);
-        }
-
-        // A frame shorter than 4 px, for example one collapsed to height 0, is treated as scrolled
-        // out. The tracker waits rather than showing over it.
-        if (!InputFrameVisible(reading.LiveFrame))
-        {
-            return new TickResult(VisibilityAction.None, state);
-        }
-
-        // A visible popup needs no restore. Once a restore was attempted, it is not repeated until
-        // new motion clears RestoreAttempted, so a suggestion the user dismissed is not re-shown
-        // every tick.
-        if (reading.PopupVisible || state.RestoreAttempted)
-        {
-            return new TickResult(VisibilityAction.None, state);
-        }
-
-        // HiddenByMotion is cleared here whatever the outcome, so the motion-specific restore rule
-        // applies once per motion episode.
-        var restoring = state with { RestoreAttempted = true, HiddenByMotion = false };
-        var restore = state.HiddenByMotion
-            ? OverlayRestoreAction(reading.IsPendingProactive, reading.IsPendingProactive && reading.ScrolledAwayFromLatest, reading.ConversationVerifiable)
-            : OverlayRestore.Restore;
-        return restore switch
-        {
-            OverlayRestore.ClearProactive => new TickResult(VisibilityAction.ProactiveStale, restoring, Reason: "proactive_not_restored_after_motion"),
-            _ => new TickResult(VisibilityAction.Restore, restoring, Reason: state.HiddenByMotion ? "motion_settled" : "live_text_matches"),
-        };
+        // No verdict stands and nothing moves, so a hidden suggestion may come back.
+        return RestoreIfSettled(reading, state, now);
     }
 
     /// <summary>
@@ -267,10 +251,69 @@
         _ => VisibilityFocus.Unknown,
     };
 
-    private static TickResult HideIfVisible(Readings reading, TrackerState state, string reason) =>
-        reading.PopupVisible
-            ? new TickResult(VisibilityAction.Hide, state, Reason: reason)
-            : new TickResult(VisibilityAction.None, state);
+    /// <summary>
+    /// Applies a focus or content verdict: hides a visible popup and remembers that the tracker
+    /// did it, so the suggestion can return once the verdict no longer holds.
+    /// </summary>
+    private static TickResult HideIfVisible(Readings reading, TrackerState state, TimeSpan now, string reason)
+    {
+        if (reading.PopupVisible)
+        {
+            return new TickResult(VisibilityAction.Hide, state with { HeldBackAt = now }, Reason: reason);
+        }
+
+        // The verdict still stands, so the wait before a repeated restore starts over. A popup the
+        // tracker did not hide is left unrecorded.
+        return new TickResult(VisibilityAction.None, state.HeldBackAt is null ? state : state with { HeldBackAt = now });
+    }
+
+    /// <summary>
+    /// Decides whether a hidden suggestion comes back. Runs only on a tick with no verdict against
+    /// the suggestion and no motion.
+    /// </summary>
+    private static TickResult RestoreIfSettled(Readings reading, TrackerState state, TimeSpan now)
+    {
+        // A visible popup needs no restore, and an earlier verdict hide is over. Forgetting it
+        // keeps a later dismissal from being undone.
+        if (reading.PopupVisible)
+        {
+            return new TickResult(VisibilityAction.None, state with { HeldBackAt = null });
+        }
+
+        // Wait for motion to settle before restoring.
+        if (state.LastMotionAt is { } lastMotion && now - lastMotion < MotionSettle)
+        {
+            return new TickResult(VisibilityAction.None, state);
+        }
+
+        // A frame shorter than 4 px, for example one collapsed to height 0, is treated as scrolled
+        // out. The tracker waits rather than showing over it.
+        if (!InputFrameVisible(reading.LiveFrame))
+        {
+            return new TickResult(VisibilityAction.None, state);
+        }
+
+        // Once a restore was attempted, it is repeated only for a suggestion the tracker hid again,
+        // so one the user dismissed is not re-shown. The repeat also waits until the verdict has
+        // stayed away, so flickering readings do not make the popup blink.
+        if (state.RestoreAttempted
+            && (state.HeldBackAt is not { } heldBackAt || now - heldBackAt < HeldBackSettle))
+        {
+            return new TickResult(VisibilityAction.None, state);
+        }
+
+        // HiddenByMotion and HeldBackAt are cleared here whatever the outcome, so each hide leads
+        // to one restore decision.
+        var restoring = state with { RestoreAttempted = true, HiddenByMotion = false, HeldBackAt = null };
+        var restore = state.HiddenByMotion
+            ? OverlayRestoreAction(reading.IsPendingProactive, reading.IsPendingProactive && reading.ScrolledAwayFromLatest, reading.ConversationVerifiable)
+            : OverlayRestore.Restore;
+        return restore switch
+        {
+            OverlayRestore.ClearProactive => new TickResult(VisibilityAction.ProactiveStale, restoring, Reason: "proactive_not_restored_after_motion"),
+            _ => new TickResult(VisibilityAction.Restore, restoring, Reason: state.HiddenByMotion ? "motion_settled" : "live_text_matches"),
+        };
+    }
 
     // --- Helpers ----------------------------------------------------------------------------
 
